On the additional information page, entries a person has picked can be lost without any sign. If they are handed over while the list of choices is still being fetched, the hand-over does nothing and a later submit finds none. The picked entries must always arrive, and handing them over must not disturb the busy state of a running fetch.

Refreshing the choices is fragile too: a failed refresh leaves an empty or half-filled list, just like having no choices. Keep the earlier choices until a complete new set is ready, and let the page learn that the latest refresh failed.

Two loaders in this view model share one IsBusy flag, though they do very different work. ExecuteLoadAdditionalListCommand waits on the service, so it can stay in flight for as long as the network takes. ExecuteLoadSendAdditionalListCommand only copies a collection it is given and contains no await at all. Both start by returning when IsBusy is set, so the quick one is refused whenever the slow one happens to be running.

That refusal matters because nothing tells the caller about it. The method returns a completed task either way, so the page's await looks successful. The page hands its own collection to this method, and its submit code later branches on SendAdditionalInfoList.Count == 0. If the copy was skipped, that code works from whatever the view model held before, which on a fresh page is nothing.

With values: a fetch is running, so IsBusy is true, SendAdditionalInfoList is empty, and the page passes three picked entries. Under the present lines the guard returns and Count stays 0. Under the new ones the three entries are copied in order, Count is 3, and IsBusy is still true because the fetch has not ended.

The fix is to take the copy out of the IsBusy scheme entirely. Dropping only the guard while still setting the flag would be worse than it looks: the finally block would put IsBusy to false in the middle of a fetch, the busy state would end early, and a second fetch could then start beside the first. So the copy must neither read nor write the flag. A separate flag for it would buy nothing either, since the method runs from start to finish without yielding and has no window in which a second call on the same thread could overlap it.

Since nothing is awaited there, I also drop async and return Task.CompletedTask. The public shape stays a method returning Task, so the page's await with ConfigureAwait(false) compiles and completes synchronously as it does now. Exceptions from the copy are still caught and written to the console. A null argument still ends with the list cleared and the exception logged, because the clear comes before the enumeration as it does today.

The second weakness is the order of work in the fetch. AdditionalList.Clear() runs before the service is even asked, so the choices disappear for the whole wait, and if GetAdditionalLists throws they never come back. The only trace is a console line. To the page, a failed refresh and a service that really has no entries look identical: an empty collection and IsBusy back at false.

There is a quieter variant in the conversion branch. When isZawGyi is anything but "unicode", each description goes through Converter.Uni2ZG and the entry is added straight to the bound collection. Should the third of three entries throw, the list is left holding two of the new ones, which looks like a full list but is not. I want the list to be either the previous complete set or the new complete set.

So the fetch gathers its entries in a local List first, converting where the setting requires it, and only then swaps them into AdditionalList. Take a list holding two earlier choices and a service call that throws. Today the list ends at 0 entries. Afterwards it still holds the same two, and LoadFailed is true. When the call succeeds with five entries, both versions end at five in the order received, with the same descriptions, and LoadFailed is false.

Assigning a fresh ObservableCollection to the property would be an obvious alternative for the swap, but AdditionalList is a plain auto-property that announces nothing, so a bound control would probably keep watching the old instance. Clearing and refilling the existing collection keeps the notifications that the page already depends on. Both loaders need precisely that step, so it becomes one small generic helper, ReplaceItems, which clears the target and adds the source in order.

For reporting the failure I add one observable bool, LoadFailed, which raises its change through SetProperty and has a private setter, as only the fetch can know the answer. It goes back to false when a fetch actually starts, so an old failure message does not linger during a retry, and it becomes true in the catch block. I leave the exception text out: it already goes to the console and is not something to show a person. A further flag for a genuinely empty result seems unnecessary, because an empty AdditionalList with LoadFailed and IsBusy both false already says so once a fetch has run.

The guard on the fetch itself stays. Dropping a second fetch while one is under way is reasonable, since the running one is about to deliver the same kind of data. The reset of LoadFailed sits after that guard, so a dropped call cannot wipe or alter the outcome that belongs to the fetch in progress. Retrying needs nothing new either: LoadAdditionalListCommand already runs this method, and the page already executes it.

One consequence is worth stating plainly. The earlier choices now remain on screen while a refresh runs, so a person can pick one that is replaced moments later. Previously the list was empty during that time. The page compares SelectedAdditionalListIndex with -1 to decide whether something is chosen, and how its control reacts when the collection is refilled still has to be checked on a device. I do not touch the selection from here, because resetting it would change what the page reads after an ordinary refresh.

IsBusy also no longer flips to true and back during the copy. The copy was synchronous, so any indicator bound to the flag could hardly have been painted in that time, and I expect no visible difference. The comments that describe a shared flag and an early clear become false, so the summary at the top has to say that only the fetch uses IsBusy and that a failure leaves the earlier entries standing.

A test should use a fake service whose task it can complete by hand. With the fetch pending, it should copy three entries and assert that all three arrive and IsBusy is still true, then finish the fetch and see IsBusy fall. It should load two choices, make the next call throw, and expect the same two with LoadFailed true, followed by a successful retry that clears the flag and replaces them. A call made during a pending fetch should leave LoadFailed alone, and an empty result should give an empty list with LoadFailed false.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that shows a list of additional-information entries fetched from the pending-list
- * service, plus a second list filled from a caller's collection. Both loaders share the IsBusy
- * flag, so while one runs, a call to either returns at once and does nothing. Depending on the
+ * service, plus a second list filled from a caller's collection. Only the fetch uses the IsBusy
+ * flag: a second fetch asked for while one runs returns at once, but the caller's collection is
+ * always copied. Fetched entries replace the list only once all of them are ready, so a failed
+ * fetch leaves the earlier entries standing and is reported through LoadFailed. Depending on the
  * isZawGyi setting, loaded descriptions are kept as fetched or passed through Converter.Uni2ZG.
  */
 using SellaLor.Models;
@@ -16,6 +18,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using SellaLor.Converters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -29,6 +32,10 @@
         /// </summary>
         IMFIPendingListService _DataClient;
 
+        /// <summary>
+        /// Entries of the last fetch that succeeded. They stay in place while a new fetch runs
+        /// and when it fails.
+        /// </summary>
         public ObservableCollection<AdditionalListModel> AdditionalList { get; set; }
         public AdditionalListModel SelectedAdditionalList { get; set; }
         public Command LoadAdditionalListCommand { get; set; }
@@ -38,6 +45,17 @@
         string isZawGyi = GlobalFunction.isZawGyi;
         int customerId = Convert.ToInt32(GlobalFunction.ReadAppSetting("CustomerID"));
         public int resultStatus = 0;
+
+        private bool loadFailed = false;
+        /// <summary>
+        /// True when the latest fetch of AdditionalList failed, in which case the list still holds
+        /// what it held before. Goes back to false as soon as another fetch starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { SetProperty(ref loadFailed, value); }
+        }
 
         private bool visible = false;
         public bool Visible
@@ -70,7 +88,8 @@
 
         public async Task ExecuteLoadAdditionalListCommand()
         {
-            // Guards against overlapping loads: a call made while busy is dropped, not queued.
+            // Guards against overlapping fetches: a call made while busy is dropped, not queued,
+            // and leaves LoadFailed to the fetch that is already running.
             if (IsBusy)
                 return;
 
@@ -78,35 +97,36 @@
 
             try
             {
-                // Cleared before the fetch, so if the service throws, the list stays empty and the
-                // error only reaches the console.
-                AdditionalList.Clear();
+                LoadFailed = false;
+
+                // AdditionalList is not touched yet, so if the service throws, the entries of the
+                // last good fetch remain.
                 var additionalInfoLists = await _DataClient.GetAdditionalLists();
 
                 // When the setting equals "unicode", descriptions are added as returned; any other
                 // value, including null, routes each one through Converter.Uni2ZG.
                 bool zg = (isZawGyi == "unicode") ? true : false;
 
-                if (zg)
+                // Every entry is made ready here first, so a conversion that throws never leaves
+                // AdditionalList half filled.
+                var entries = new List<AdditionalListModel>();
+                foreach (var info in additionalInfoLists)
                 {
-                    foreach (var info in additionalInfoLists)
-                    {
-                        AdditionalList.Add(info);
-                    }
-                }
-                else
-                {
-                    foreach (var info in additionalInfoLists)
+                    if (!zg)
                     {
                         // Description is overwritten on the fetched object itself before it enters
                         // AdditionalList.
                         info.Description = Converter.Uni2ZG(info.Description);
-                        AdditionalList.Add(info);
                     }
+
+                    entries.Add(info);
                 }
+
+                ReplaceItems(AdditionalList, entries);
             }
             catch (Exception ex)
             {
+                LoadFailed = true;
                 Console.WriteLine(ex.ToString());
             }
             finally
@@ -115,32 +135,33 @@
             }
         }
 
-        public async Task ExecuteLoadSendAdditionalListCommand(ObservableCollection<SendAdditionalInfoListModel> sendAdditionInfos)
+        public Task ExecuteLoadSendAdditionalListCommand(ObservableCollection<SendAdditionalInfoListModel> sendAdditionInfos)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
+            // Nothing is awaited here, so IsBusy is neither checked nor set: a running fetch must
+            // not block this copy, and this copy must not end the busy state of that fetch.
             try
             {
-                // Replaces rather than appends: the previous contents are dropped, then each
-                // incoming item is added in order.
-                SendAdditionalInfoList.Clear();
-
-                foreach (var info in sendAdditionInfos)
-                {
-                    SendAdditionalInfoList.Add(info);
-                }
-
+                ReplaceItems(SendAdditionalInfoList, sendAdditionInfos);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
-            finally
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces rather than appends: the previous contents are dropped, then each incoming
+        /// item is added in order. The collection instance stays the same, so bindings hold.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+
+            foreach (var item in source)
             {
-                IsBusy = false;
+                target.Add(item);
             }
         }
     }
